CanvasGroup fades run on game time, so a dialog opened or closed while the game is paused never finishes its fade, and slow motion stretches it. Let callers choose fades that keep real-time pace in both directions, while existing calls behave exactly as today.

Both fades measure progress from Time.time, which Unity scales by Time.timeScale. With the scale at 0, EveryUpdate still ticks each frame, but Time.time stands still, so elapsed time stays at 0. In Appear the ratio never reaches 1 and TakeWhile (t => t < 1f) passes forever; in Disappear the elapsed value always satisfies t <= duration. Neither stream completes by itself, so whatever waits for completion probably never happens. This matters for modals and alerts, which the front end opens and closes through these methods and which are natural things to show over a paused game.

I want an optional argument on each method, defaulting to the present clock. Switching everything to Time.unscaledTime would be shorter, but it would alter fades that are meant to slow down with the game. Existing callers pass only the group, so they still compile and still get Time.time. Both directions need the choice, otherwise a dialog could open during a pause and then hang while closing.

The start time and the current time must come from the same clock, since the two can differ widely once the scale has changed. I therefore read the clock once per tick into a local and use it for both. Suppose the scale is 0 and an Appear began 0.175 real seconds ago: today progress is 0, and with the real-time choice it is 0.175 / 0.35, or 0.5. For Disappear after 0.05 real seconds, elapsed is 0 today and 0.05 with the choice, half of its 0.1 second fade. At a scale of 0.5, Appear takes 0.7 real seconds today and 0.35 with the choice.

The start is still taken on the first tick, so a delay before that tick does not eat into the fade on either clock. A long stall midway does make a real-time fade jump ahead, which is acceptable for something this short. A play mode test should set timeScale to 0 and pin that both directions complete with the choice on, and that the default call still makes no progress.

@@ -14,7 +14,9 @@
 {
     public static class CanvasGroupUtil
     {
-        public static IObservable<float> Appear (this CanvasGroup cg)
+        // With unscaledTime set, the fade ignores Time.timeScale, so it also runs while the game
+        // is paused or slowed down.
+        public static IObservable<float> Appear (this CanvasGroup cg, bool unscaledTime = false)
         {
             if ( cg == null )
             {
@@ -30,14 +32,15 @@
             var observable = Observable.EveryUpdate ()
                 .TakeUntilDestroy(cg)
                 .Select (t => {
+                    var now = unscaledTime ? Time.unscaledTime : Time.time;
                     // The start time is taken, and the object activated, on the first frame rather
                     // than at call time. Progress is elapsed time over 0.35 seconds, so at 0.175 s
                     // t is 0.5: alpha is 0.5 and scale is eased between 0.7 and 1.
                     if (starttime < 0) {
-                        starttime = Time.time;
+                        starttime = now;
                         cg.gameObject.SetActive (true);
                     }
-                    return (Time.time - starttime) / duration;
+                    return (now - starttime) / duration;
                 })
                 .TakeWhile (t => t < 1f)
                 .Do (t => {
@@ -58,7 +61,8 @@
             return observable;
         }
 
-        public static IObservable<float> Disappear (this CanvasGroup cg)
+        // With unscaledTime set, the fade ignores Time.timeScale, as in Appear.
+        public static IObservable<float> Disappear (this CanvasGroup cg, bool unscaledTime = false)
         {
             if ( cg == null )
             {
@@ -75,12 +79,13 @@
                 .EveryUpdate ()
                 .TakeUntilDestroy(cg)
                 .Select (t => {
+                    var now = unscaledTime ? Time.unscaledTime : Time.time;
                     if (starttime < 0) {
-                        starttime = Time.time;
+                        starttime = now;
                     }
                     // Elapsed seconds are compared with 0.1 before being normalised, so at 0.05 s
                     // alpha is 0.5 and scale eases from 1 toward 0.97.
-                    return (Time.time - starttime);
+                    return (now - starttime);
                 })
 
                 .TakeWhile (t => t <= duration)
